BooleanTemplate's validity check spells out the same item-range test once per group, with the lower limit of 2 as a bare number each time. State the rule and its minimum once, so the groups cannot drift apart, and keep every reported status unchanged.

ValidityStatus, once past the guard that returns BlockProgressAndConversion, calls GetItemRangeValidityStatus on Items[0].Items, stores the result, and only if that is OK calls it again on Items[1].Items with identical limits. The upper limit comes from maxItemCount, but the lower one is a literal 2 written in both calls. Anyone changing the minimum has to find both, and missing one would silently hold the two groups to different rules. Nesting this inside an else, after a branch that already returns, makes a simple rule harder to read.

I want one call that applies to each group in turn, stopping at the first status that is not OK. A loop over ContentData.Items says exactly that, and the else can go because the guard has already returned. Extracting a method that takes a group index would still leave two calls and the test between them. The minimum becomes minItemCount beside maxItemCount, so the range reads as a pair.

Order matters here: the first group's failure is the one reported, and the second group is not examined in that case. With 1 item in the first group and 31 in the second, the present code returns whatever the range check gives for 1 item against 2 and 30, and the loop returns that same status from its first pass. With 5 items and then 1, both versions get OK for the first group, presumably, and return the status for the second. If both pass, the result is OK either way.

The loop visits every group rather than indexes 0 and 1, so it matches the present behaviour only while exactly two groups get past the guard. The indexing suggests that is what the guard ensures, and it stays as it is. Tests should pin down a failure in each group separately, two different failures at once with the first one winning, and both groups at exactly 2 and exactly 30 items.

@@ -21,6 +21,7 @@
         /// ValidityStatus.
         /// </summary>
         private const int maxItemCount = 30;
+        private const int minItemCount = 2;
         private const EntryModeEnum groupEntryMode = EntryModeEnum.Text;
         private const EntryModeEnum itemsEntryMode = EntryModeEnum.EquationOrTextAndImage;
 
@@ -76,17 +77,17 @@
                 {
                     return ValidityEnum.BlockProgressAndConversion;
                 }
-                else
+                foreach (var group in ContentData.Items)
                 {
-                    var validityStatus = GetItemRangeValidityStatus(ContentData.Items[0].Items, 2, maxItemCount);
-                    if (validityStatus == ValidityEnum.OK)
+                    var validityStatus = GetItemRangeValidityStatus(group.Items, minItemCount, maxItemCount);
+                    // The second group is checked only when the first returns OK, so the first
+                    // group's failure is the status reported.
+                    if (validityStatus != ValidityEnum.OK)
                     {
-                        // The second group is checked only when the first returns OK, so the first
-                        // group's failure is the status reported.
-                        validityStatus = GetItemRangeValidityStatus(ContentData.Items[1].Items, 2, maxItemCount);
+                        return validityStatus;
                     }
-                    return validityStatus;
                 }
+                return ValidityEnum.OK;
             }
         }
 
